The model lookup can fetch one model by id or name, or list every model, but it cannot list only the models of a given type. A caller who wants that has to load them all and sort them out itself.

Please let callers ask the lookup for the models whose stored type matches a given one, each with its type already set. Models with no stored type should be left out. A stored type that cannot be understood should raise an error, as it does today when a model's type is read. Existing lookups and the full listing must keep behaving as they do.

The type of a model does not live in the Model row. It sits in a Property row whose PropId is MDLTYPE, and RetrieveExtraData fetches that row for one model at a time, filtering on both MdlId and PropId. If a row comes back, it parses PropValue into a GxModel.ModelType and assigns it to the model; if not, the model keeps whatever Type it already had. The type is therefore known only after a model exists and its own Property query has run, and nothing in the lookup lets a caller start from the type.

The need is the reverse question: given a type, which models have it? I want GetAllOfType, taking a GxModel.ModelType and returning a GxModelCollection, the same kind of result the listing gives. KnowledgeBase already builds one lookup, keeps it in m_ModelLookup and calls GetAll on it, so the new method belongs beside GetAll on the same object. GetAll keeps its signature and its body, and that call is not affected.

The obvious route is to call GetAll and filter on Type. I decide against it for two reasons. First, a model without an MDLTYPE row keeps its existing Type, probably the default enum value, so a filter on the property would report such models as belonging to a type nobody stored for them. Second, GetAll probably registers every model with the base lookup, and running it again for a filtered question would repeat that. Whether AddItem replaces an entry or rejects a duplicate still has to be checked, and I prefer not to depend on the answer.

Another route is to put the type into the SQL and compare PropValue directly. That looks cheaper, but the present code reads the value through Enum.Parse, which accepts a member name as well as a number in text form. A text comparison against one spelling would silently miss rows that use the other. Reading the rows by PropId and parsing each value keeps one interpretation of the stored text. To make that literally one interpretation, I move the parse expression into a small ParseModelType helper that RetrieveExtraData and the new path both call, and the MDLTYPE id into a constant that both queries use.

So GetAllOfType works in two steps. GetModelIdsOfType runs one Property query for all MDLTYPE rows and collects the MdlId of each row whose parsed type equals the requested one. Once that reader is disposed, a second query goes through Model, skips ids that are not in the list, builds the rest with RetrieveRowData and sets Type from the argument. That is two queries however many models there are, and the two readers are never open together. A List of int is enough for the ids, since a knowledge base probably holds few models; it only needs the System.Collections.Generic import.

Take three models: id 1 with PropValue "2", id 2 with PropValue "1", and id 3 with no MDLTYPE row. Today RetrieveExtraData asks for MdlId=1 and sets the type with value 2, asks for MdlId=2 and sets value 1, and asks for MdlId=3 and leaves Type alone. There is no call that returns only the first. With the new method, asking for the type with value 2 collects the single id 1 and returns a collection holding just model 1, its Type already set. Model 3 is not returned for any requested type, even if its default Type happens to equal that type.

Now take a PropValue of "Foo", assuming no member has that name. Enum.Parse throws an ArgumentException when RetrieveExtraData reaches that model, and it still does through the helper. GetAllOfType throws too, even when the caller asks for a different type, because it parses every MDLTYPE row. I accept that: skipping the row would hide a model whose type is damaged, and the request is for the same error as today.

Two things deserve notice. The returned models are new objects and are not handed to AddItem, so they do not disturb what lookups by id or name hand out, but a caller should not expect the same instances from both. Also, RetrieveExtraData uses only the first matching row, while the id collection accepts any matching row. The two differ only if a model has several MDLTYPE rows with different values; there is probably just one per model, though that should be confirmed against a real knowledge base.

A test should pin down the three-model case for both types, an empty collection for a type no row holds, the omission of the model without a row, and the exception for an unknown name. It should also check that GetAll still returns all three models with the types it gives now. The header comment describes how models are listed and where the type comes from, so it has to mention the new path as well.

@@ -1,10 +1,12 @@
 /*
  * Loads models from the Model table, either one at a time by id or name through the overrides, or
- * all at once with GetAll. These queries are not filtered by the default model, since they list
- * the models themselves. Each row gives the id, name, path and table timestamp, and
- * RetrieveExtraData then sets the model type from the MDLTYPE row in Property.
+ * several at once with GetAll and GetAllOfType. These queries are not filtered by the default
+ * model, since they list the models themselves. Each row gives the id, name, path and table
+ * timestamp. The model type comes from the MDLTYPE row in Property: RetrieveExtraData reads it
+ * for one model, while GetAllOfType reads those rows for all models in one query.
  */
 using System;
+using System.Collections.Generic;
 using Jalnora.KnowledgeBase.Objects;
 using Jalnora.KnowledgeBase.Collections;
 
@@ -13,6 +15,9 @@
     internal class GXModelLookup : GXBaseLookup
     {
         
+        // PropId of the Property row that holds the type of a model.
+        private const string ModelTypeProperty = "MDLTYPE";
+
         internal GXModelLookup(KnowledgeBase kb)
             : base(kb)
         {
@@ -52,18 +57,63 @@
             return coll;
         }
 
+        // Lists the models whose stored type is the given one. A model without an MDLTYPE row has
+        // no stored type and is left out.
+        public GxModelCollection GetAllOfType(GxModel.ModelType type)
+        {
+            List<int> ids = GetModelIdsOfType(type);
+            GxModelCollection coll = new GxModelCollection();
+            using (KnowledgeBaseQuery query = m_KB.ExecuteQuery("SELECT * FROM Model"))
+            {
+                while (query.Read())
+                {
+                    if (!ids.Contains((int)query["MdlId"]))
+                        continue;
+
+                    // These models are not passed to AddItem, so they do not disturb the objects
+                    // that lookups by id or name hand out.
+                    GxModel model = (GxModel)RetrieveRowData(query);
+                    model.Type = type;
+                    coll.Add(model);
+                }
+            }
+            return coll;
+        }
+
+        private List<int> GetModelIdsOfType(GxModel.ModelType type)
+        {
+            List<int> ids = new List<int>();
+            using (KnowledgeBaseQuery query = m_KB.ExecuteQuery(
+                string.Format("SELECT * FROM Property WHERE PropId=\"{0}\"", ModelTypeProperty)))
+            {
+                // The types are compared after parsing, since the stored text may be either the
+                // name or the number of a ModelType member.
+                while (query.Read())
+                {
+                    if (ParseModelType(query) == type)
+                        ids.Add(Convert.ToInt32(query["MdlId"]));
+                }
+            }
+            return ids;
+        }
+
+        private static GxModel.ModelType ParseModelType(KnowledgeBaseQuery query)
+        {
+            return (GxModel.ModelType)Enum.Parse(typeof(GxModel.ModelType), query["PropValue"].ToString());
+        }
+
         protected override void RetrieveExtraData(IGxObject obj)
         {
             GxModel model = obj as GxModel;
             using (KnowledgeBaseQuery query = m_KB.ExecuteQuery(
 								string.Format("SELECT * FROM Property WHERE MdlId={0} AND PropId=\"{1}\"", 
-                                    model.Id, "MDLTYPE")))
+                                    model.Id, ModelTypeProperty)))
             {
                 // Without an MDLTYPE row the model keeps its existing Type. Enum.Parse throws when
                 // the stored text names no ModelType member or value.
                 if (query.Read())
                 {
-                    model.Type = (GxModel.ModelType)Enum.Parse(typeof(GxModel.ModelType), query["PropValue"].ToString());
+                    model.Type = ParseModelType(query);
                 }
             }
         }
